If pinging is requested before the PvP settings are loaded, the repeating ping timer is built with an interval of 0 and never picks up the configured value. A zero or negative setting is accepted silently too. Pinging should wait as a whole until a positive interval is known, then begin by itself unless the session was disposed meanwhile. Both situations should be reported clearly in the log, including the offending value.

The ping interval field stays 0 until OnDataLoaded copies it from MultiplayerContentMap.PvpSettings. StartPinging does not look at that value: when no timer exists it passes the field straight to the UnityTimer constructor and sets repeat. The comment in OnDataLoaded already concedes the consequence, that the configured interval only takes effect if data was loaded before the first sync response. Since the timer is created only once and its interval is fixed at construction, a wrong order at startup is not a brief glitch; it lasts until Dispose. What UnityTimer does with a repeating interval of 0 still has to be checked, but it is probably either a flood of pings or no useful pinging, and nothing tells a developer which setting or ordering is to blame.

I want StartPinging to refuse a non-positive interval, remember that it was asked, and let OnDataLoaded honour the request. Simply returning would be smaller, but keep-alive would then depend on another sync response arriving later. Substituting a default period would mean inventing a number that the server may not agree with. Rebuilding the timer in OnDataLoaded would leave the zero-interval one running in the meantime. A single boolean avoids all three problems.

Take an interval configured as 30, with the sync response first. At present the timer is constructed with 0, and the later assignment of 30 never reaches it. With the change, StartPinging logs a warning that mentions 0 and leaves the timer null; OnDataLoaded then stores 30, sees the waiting request and calls StartPinging, which builds the timer with 30. With a setting of -5 loaded first, the present code builds a timer with -5. Afterwards OnDataLoaded logs an error giving -5, and StartPinging keeps declining. If data with 30 is loaded before the request, the timer gets 30, as it does now.

Two details need care. The check belongs inside the branch for a missing timer, so that a running timer is left alone and causes no misleading warning if a bad value is loaded later. Dispose also has to withdraw the waiting request; otherwise a session disposed before its data arrives would begin pinging as soon as OnDataLoaded runs. The price of waiting is that whatever StartPinging does on a successful start happens later in the early-request case, which I accept because the session has no valid period to work with before then. Repeated requests during the wait repeat the warning, which seems tolerable for a state that should be short.

Tests should pin down both orders of loading and requesting, and check that the timer receives the configured period in each. They should also cover 0 and a negative setting, where no timer may appear and the error carries the value, and the sequence of request, Dispose, then load, where pinging must stay off. A request made again after that Dispose, with a positive interval loaded, should still start normally.

@@ -52,6 +52,11 @@
         /// </summary>
         private int pingTimeInterval_;
         /// <summary>
+        /// True when pinging was requested without a positive interval. OnDataLoaded carries the
+        /// request out once it has one, and Dispose withdraws it.
+        /// </summary>
+        private bool pingAwaitsInterval_;
+        /// <summary>
         /// Null while no pinging is active. StartPinging creates it only once, and Dispose resets
         /// it to null.
         /// </summary>
@@ -80,9 +85,17 @@
 
         public override void OnDataLoaded()
         {
-            // StartPinging reads this when it builds the timer, so the configured interval only
-            // takes effect if data was loaded before the first sync response.
+            // StartPinging reads this when it builds the timer. If the first sync response came
+            // before the data, the postponed start is carried out here.
             pingTimeInterval_ = MultiplayerContentMap.PvpSettings.pingTimeInterval;
+            if (pingTimeInterval_ <= 0)
+            {
+                Debug.LogError("Session pinging cannot start: PvpSettings.pingTimeInterval must be positive, got " + pingTimeInterval_);
+            }
+            else if (pingAwaitsInterval_)
+            {
+                StartPinging();
+            }
 
             UnityEvent unityEvent;
             unityEvent = SingletonManager.Get<UnityEvent>();
@@ -99,6 +112,16 @@
         {
             if (pingTimer_ == null)
             {
+                if (pingTimeInterval_ <= 0)
+                {
+                    // A repeating timer needs a positive interval, so the start waits for
+                    // OnDataLoaded to supply one.
+                    pingAwaitsInterval_ = true;
+                    Debug.LogWarning("Session pinging postponed: no positive ping interval loaded, current value is " + pingTimeInterval_);
+                    return;
+                }
+                pingAwaitsInterval_ = false;
+
                 // The interval is fixed at construction, so a later change to pingTimeInterval_
                 // does not reach an existing timer.
                 pingTimer_ = new UnityTimer(pingTimeInterval_, true, false);
@@ -114,6 +137,9 @@
 
         public override void Dispose()
         {
+            // A start still waiting for its interval must not happen after disposal.
+            pingAwaitsInterval_ = false;
+
             if (pingTimer_ != null)
             {
                 // Unsubscribing before Stop and nulling the field lets a later StartPinging build
